A chest slot whose item has a real type but a count of zero or less is shown as empty and its save keys are deleted. Dropping an item on it or clicking it still treats that leftover as a real stack. It gets swapped into the inventory, added to the material counters (a negative value lowers them), or passed to AddItem with a zero count. Such a slot should act exactly like an empty one.

UpdateSlot counts a slot as filled only when `item.itemType != Item.ItemType.None && item.itemValue > 0`. Anything else hides the icon and count and deletes the chest's `id_` and `v_` keys. OnDrop and OnGetItem use a looser test: they look only at `itemType != Item.ItemType.None`. An item with a real type and a value of zero or less therefore sits in a gap. On screen and in PlayerPrefs the slot is empty. For dropping and taking it is still occupied.

In OnDrop this causes two problems. The add-back lines run unconditionally. If the slot holds wood (13) with itemValue -2 and 3 rope (14) is dropped on it, woodCount changes by -2 and ropeCount falls by 3. With itemValue 0 the counter is untouched, but the occupied branch still runs. It writes the zero-value wood into `inv.Items[inv.slot_FromID]` and refreshes that inventory slot, so an invisible leftover moves into the player's inventory. In OnGetItem, clicking such a slot calls `inv.AddItem(13, 0)`, or AddItem with a negative count. Only after that is the slot replaced with a fresh Item.

The fix is one definition of "empty" that all three places share. I add a small private IsEmptyItem that returns true for a None type or a value of zero or less. UpdateSlot uses it in place of its inline condition, which is the same test and so changes nothing there. I considered making UpdateSlot stricter instead, for example showing zero stacks. That would change what is saved and shown, and this task is about drop and take, not display.

With the helper, OnDrop computes `slotEmpty` once, before anything changes. It skips the add-back to the counters when the slot is empty. It takes the non-swap branch, so the chest simply receives the dragged item and the leftover is dropped. The subtraction for the dragged item, the CloseDraggerItem call and the `slot_FromID < 5` handling stay as they are. In the -2 wood example, woodCount no longer moves, ropeCount still falls by 3, the chest holds the rope, and the inventory slot the drag started from gets nothing back. OnGetItem still resets any slot whose type is not None. It only calls AddItem when the stack has a positive value, so a zero or negative leftover is cleared from the UI and from `currChest.items` without reaching the inventory. A slot that already has type None is still ignored on click, as before.

Tests should pin down several cases. A dropped item on a zero-value typed slot must leave the inventory counters untouched apart from the dragged item's own subtraction. A negative value must never be added back. Clicking such a slot must not call AddItem, yet must leave `currChest.items[slotNumber]` as a fresh Item with its keys deleted. The ordinary case of 5 wood swapped with 3 rope must still raise woodCount by 5 and lower ropeCount by 3.

@@ -26,7 +26,7 @@
 		item = chestItem;
 		// A slot of type None, or with a value of zero or less, hides its icon and count and
 		// deletes its saved keys. Otherwise both keys are rewritten each time the slot updates.
-		if (item.itemType != Item.ItemType.None && item.itemValue > 0) {
+		if (!IsEmptyItem (item)) {
 			itemIcon.enabled = true;
 			itemIcon.sprite = item.itemIcon;
 			PlayerPrefs.SetInt ("Ch_" + currChest.GetComponent<BuildingController> ().id + "S_" + slotNumber + "id_", item.itemId);
@@ -49,21 +49,26 @@
 
 	public void OnDrop(PointerEventData eventData){
 		if (inv.draggingItem) {
+			// A slot whose item has type None, or a value of zero or less, counts as empty here,
+			// just as UpdateSlot shows it. Such a leftover is never handed back to the inventory.
+			bool slotEmpty = IsEmptyItem (item);
 			// The item leaving the chest is added to the inventory counters, and the dragged item
 			// entering the chest is subtracted. Example: the chest slot holds 5 wood (13) and 3
 			// rope (14) is dropped on it, so woodCount rises by 5 and ropeCount falls by 3.
-			if (item.itemId == 11) inv.grassCount += item.itemValue;
-			if (item.itemId == 13) inv.woodCount += item.itemValue;
-			if (item.itemId == 12) inv.metallCount += item.itemValue;
-			if (item.itemId == 14) inv.ropeCount += item.itemValue;
+			if (!slotEmpty) {
+				if (item.itemId == 11) inv.grassCount += item.itemValue;
+				if (item.itemId == 13) inv.woodCount += item.itemValue;
+				if (item.itemId == 12) inv.metallCount += item.itemValue;
+				if (item.itemId == 14) inv.ropeCount += item.itemValue;
+			}
 			if (inv.dragItem.itemId == 11) inv.grassCount -= inv.dragItem.itemValue;
 			if (inv.dragItem.itemId == 13) inv.woodCount -= inv.dragItem.itemValue;
 			if (inv.dragItem.itemId == 12) inv.metallCount -= inv.dragItem.itemValue;
 			if (inv.dragItem.itemId == 14) inv.ropeCount -= inv.dragItem.itemValue;
 			// If this slot is occupied, the two items swap, and the chest's item goes into the
-			// inventory slot the drag started from. If it is empty, the chest simply takes the
-			// dragged item.
-			if (item.itemType != Item.ItemType.None) {
+			// inventory slot the drag started from. If it is empty, including a typed item with
+			// no count left, the chest simply takes the dragged item.
+			if (!slotEmpty) {
 				inv.Items [inv.slot_FromID] = item;
 				currChest.items [slotNumber] = inv.dragItem;
 				inv.CloseDraggerItem ();
@@ -84,14 +89,21 @@
 	}
 
 	public void OnGetItem(){
-		// The whole stack is handed to inventory.AddItem. A fresh Item then replaces it in both
-		// the UI slot and the chest list, and UpdateSlot decides from that Item whether the save
-		// keys are removed.
+		// The whole stack is handed to inventory.AddItem, but only when its value is positive.
+		// A fresh Item then replaces it in both the UI slot and the chest list, and UpdateSlot
+		// decides from that Item whether the save keys are removed.
 		if (item.itemType != Item.ItemType.None) {
-			inv.AddItem (item.itemId, item.itemValue);
+			if (!IsEmptyItem (item)) {
+				inv.AddItem (item.itemId, item.itemValue);
+			}
 			item = new Item ();
 			UpdateSlot (item);
 			currChest.items [slotNumber] = item;
 		}
 	}
+
+	// True when the item has no type or no positive count, so the slot should act as empty.
+	private bool IsEmptyItem(Item slotItem){
+		return slotItem.itemType == Item.ItemType.None || slotItem.itemValue <= 0;
+	}
 }
